The helper that steps the game until play halts is meant to stop after the number of seconds it is given. But it compares its step counter against a float quotient of the seconds over the fixed step, and that quotient is worked out again on every pass. When float rounding lands a hair above a whole number, for example 0.3 seconds over a 0.02 step, it takes one extra step past the window. Tests that check a halt does not happen within a window can then see one step more than they asked for. The window should hold exactly its own steps.

RunUntilHalted steps the engine one fixed step at a time until PlayerControllerMove.Instance.isStart turns true, or until its counter reaches the window. The loop condition is i < seconds / Engine.FixedStep. An int is compared with a float quotient, and the quotient is computed again on every pass. Two rules are mixed in that one expression. A part step must count as a whole step, which the strict comparison does: a quotient of 1.5 lets i take 0 and 1, so two steps run. A quotient that should be whole must give exactly that many steps. That second rule fails whenever the division comes out slightly above the true value.

Suppose the fixed step is 0.02, as is probably usual for the engine. The float 0.02f is a little below 0.02, and 0.3f is a little above 0.3. Their quotient is about 15.0000009, which stays above 15 as a float. So the loop also runs for i = 15 and takes 16 steps, one more than a 0.3 second window holds. For 20 seconds the quotient rounds to exactly 1000.0 and the loop takes 1000 steps. For 5 seconds it takes 250. Those windows are correct only because the rounding happens to fall the right way, not because the bound is sound.

This matters most where a test checks that nothing happens within a window. A check such as Assert.False(Play.RunUntilHalted(5) || obstacle.activeSelf) is only as tight as the window. An extra step lets the game advance past the time the test named. A halt that lands in that stray step is then counted against the test. It can also work the other way: a test that waits for a halt "within" some seconds gets a step it never asked for. Either way, the number a test writes down is not the number of steps it gets.

I want the step count worked out once, as a whole number, before the loop. It should follow the same ceiling rule the loop applies today, so every window that works now takes the same number of steps. I will put this in a small private helper next to the method. It does the division in double, subtracts a tolerance of 1e-3 of a step, and takes the ceiling. With the step at 0.02, a window of 0.3 gives 15.0000009 minus 0.001, whose ceiling is 15. A window of 1.5 steps' worth still gives 2, and 20 seconds still gives 1000. So the only windows that change are the ones that float error pushed one step too far. The loop then compares i against that int, and the quotient is no longer recomputed on every pass.

I thought about simply rounding the quotient to the nearest whole number. That would change the current ceiling behaviour for windows that are truly a part step long: 1.5 steps would become 2, but 1.4 steps would drop to 1. That is a silent change for callers. I also thought about comparing i * Engine.FixedStep against seconds. That form has the same float trouble in the same direction: 15 times 0.02f falls below 0.3f, so a 0.3 second window still takes 16 steps. The tolerance of 1e-3 of a step is far larger than single-precision error for any window a test would use, and far smaller than any part step that someone means deliberately.

The edge cases stay as they are. A zero or negative window gives a ceiling of zero or below, so no step runs and the method returns the current isStart, as it does now. If play is already halted when the method is called, the loop still does not step, and the return value is still isStart. The public signature does not change, so every call with a float number of seconds keeps compiling and returning a bool.

No other helper needs to change for this. Hold and Begin advance time through Engine.Run, which has its own way of counting. The doc comment on RunUntilHalted should say that the window is counted in whole fixed steps, so that a reader of a test knows how many steps "at most" means.

A test that pins this down would save and compare the number of steps taken for a window like 0.3 seconds. One way is to read the engine's clock before and after a call that cannot halt, and check that it moved by exactly the window and not by one step more. A second check would confirm that 20 seconds still takes 1000 steps.

@@ -77,14 +77,25 @@
     }
 
     /// <summary>
-    /// Steps until play halts, for at most the seconds given; true if it did.
+    /// Steps until play halts, for at most the seconds given, counted in whole fixed steps; true if it did.
     /// </summary>
     public static bool RunUntilHalted(float seconds)
     {
-        for (int i = 0; i < seconds / Engine.FixedStep && !PlayerControllerMove.Instance.isStart; i++)
+        int steps = Steps(seconds);
+        for (int i = 0; i < steps && !PlayerControllerMove.Instance.isStart; i++)
         {
             Engine.Step();
         }
         return PlayerControllerMove.Instance.isStart;
     }
+
+    /// <summary>
+    /// Whole fixed steps in a window of the seconds given: a part step counts as one,
+    /// but a quotient that float division lifts a hair above a whole number does not.
+    /// </summary>
+    private static int Steps(float seconds)
+    {
+        double ratio = (double)seconds / Engine.FixedStep;
+        return (int)System.Math.Ceiling(ratio - 1e-3);
+    }
 }
